When security questions arrive a second time while the change password page is open, the new inputs are stacked below the old ones, so the user sees repeated or outdated questions. The page should show only the latest set, in the order received, and anything already typed for a question that is still asked should stay in place, so nobody has to enter it again.

BuildQuestionsLayout goes straight into its loop over securityQuestion and makes a new RENRITIXTextInput for each entry. Nothing before the loop looks at what questionsLayout already holds, so the method works only for a first delivery. It is driven by a list handed in from outside, and nothing in it prevents a second call. I still have to check when the view model sends questions again, and that it always sends the full set and not an additional part, because replacing the old set relies on that.

Take a first delivery of questions 1 and 2, followed by the same two again. Under the present lines the layout ends up with four inputs, 1, 2, 1, 2, and the second one carries Done in the middle of the form. With the new lines there are two inputs, and both are the ones the user has already been typing in. If the second delivery is 2 and 3, the present result is 1, 2, 2, 3. The new result is 2, 3: the input for 1 goes away, the one for 2 keeps its text but switches from Done to Next, and 3 is a fresh input with Done.

Simply clearing the layout would cure the stacking but throw away typed answers, which is the costly part for the user. I could copy the text into new inputs, but putting the existing input back is simpler: it keeps its text and the error binding it got when it was created, and there is no text assignment that might look like typing. I match on LabelText, since that is where the question text is stored when an input is made. The limit is that a question whose wording changes between deliveries gets an empty input.

The return key cannot simply be carried over, because it depends on the position in the current list. I therefore work it out once per question, ahead of the reuse check, and apply it to kept and new inputs alike. A kept input also has to leave the list of candidates once it is used. Otherwise a set that names the same question twice would try to place one view in the layout twice. Reading the old children and clearing them belongs inside the main-thread callback, so two deliveries close together are handled one after the other, each seeing the finished layout of the previous one.

A first delivery finds no earlier inputs and gives the same inputs, order and return keys as now. One visible side effect remains: an input that has focus is taken out briefly, so it probably loses focus and the keyboard may close. A test should pin down the repeated delivery, the 1, 2 then 2, 3 case with text typed for 2, a reordered set, and a set with a duplicated question.

@@ -53,21 +53,40 @@
 
         private void BuildQuestionsLayout(List<SecurityQuestionsModel> allQuestions, List<SecurityQuestionsModel> securityQuestion)
         {
-                // Children are added through the main-thread dispatcher, because layout changes
-                // must happen on the UI thread.
+                // Children are removed and added through the main-thread dispatcher, because
+                // layout changes must happen on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Questions can be received again while the page is open. Only the latest set
+                    // is shown, so the earlier inputs are taken out first, and those whose
+                    // question is still asked are put back below.
+                    var previousInputs = questionsLayout.Children.OfType<RENRITIXTextInput>().ToList();
+                    questionsLayout.Children.Clear();
+
                     foreach (SecurityQuestionsModel question in securityQuestion)
                     {
                         var questionText = allQuestions.Where(q => q.QuestionId == question.QuestionId).First().QuestionText;
                         // Only the input for the last question in the list gets Done, and all
                         // earlier ones get Next.
+                        var returnType = question == securityQuestion.Last() ? Xamarin.Forms.ReturnType.Done : Xamarin.Forms.ReturnType.Next;
+
+                        // An input kept from the earlier set still holds what the user typed.
+                        var keptInput = previousInputs.FirstOrDefault(input => input.LabelText == questionText);
+                        if (keptInput != null)
+                        {
+                            // The same view must not be added to the layout twice.
+                            previousInputs.Remove(keptInput);
+                            keptInput.ReturnType = returnType;
+                            questionsLayout.Children.Add(keptInput);
+                            continue;
+                        }
+
                         var answer = new RENRITIXTextInput
                         {
                             LabelText = questionText,
                             TextColor = Color.Black,
                             Placeholder = Answer,
-                            ReturnType = question == securityQuestion.Last() ? Xamarin.Forms.ReturnType.Done : Xamarin.Forms.ReturnType.Next,
+                            ReturnType = returnType,
                         };
                         // Every input binds its error flag to the same IsAnswersError property, so
                         // one value marks all answers at once.
